Zooming the camera by dragging runs at one fixed speed. Scaling at the eye, at the target and at a fixed point all turn the same mouse movement into the same zoom, and an application cannot make it gentler for fine work or faster for large scenes. Please let the zoom speed of drags be set per camera, with one setting for all three. Cameras that never touch it must zoom as they do today. Unusable values (zero, negative, not finite) should be ignored, copies of a camera should keep the setting, and it should not affect camera equality.

The three drag overloads, `ScaleAtEye(from, to)`, `ScaleAtTarget(from, to)` and `ScaleAtPoint(from, to, fixedPoint)`, each map both screen points with `UnifiedMapping`, take the negated difference in Y, multiply it by a literal 2.0 and turn the resulting `num` into a scale. That literal is the zoom speed. It appears three times, has no name, and nothing outside the method bodies can reach it, so an application has no direct way to tune how strongly a drag zooms.

The need is for one value on the camera that replaces all three literals. One value per method would let the gestures drift apart, and a user who switches between zooming at the target and zooming at a point would feel the difference without knowing why. I add a property, `DragZoomSpeed`, backed by a field that starts at 2.0, and move the shared arithmetic into a private helper, `DragToScale`, which each overload calls before handing the result to its existing scale method.

I considered an extra speed argument on the overloads instead. They are virtual, so a changed signature would break any override, and every caller would have to carry the number along. A caller could also fake a slower zoom by moving the `to` point closer to `from`, but that distorts the gesture on the caller's side and has to be repeated wherever drags are handled. A property on the camera keeps every signature as it is.

I also considered replacing the formula with an exponential, which would be smooth around zero and make chained drags multiply neatly. That would change the result of nearly every drag at the default speed, and the request is explicit that untouched cameras keep zooming as they do. So the two branches stay: a positive `num` gives 1 + num, anything else gives 1 / (1 - num). Both agree on 1 for a drag of no vertical length, and drags of equal length in opposite directions still cancel at any speed, because one factor is the reciprocal of the other.

Take a drag whose unified Y falls by 0.5. Today `num` is 1.0 and the scale is 2.0. With the property left alone the helper multiplies by 2.0 as well and returns the same 2.0. With the speed set to 0.5, `num` becomes 0.25 and the scale 1.25. The opposite drag, with Y rising by 0.5, gives 0.5 today and 0.8 at the lower speed, and 1.25 times 0.8 is 1 again. At the far end, a full-height drag with a change of -2 gives 5.0 today and 2.0 at speed 0.5.

The setter needs care about what it accepts. Zero would switch drag zoom off silently, and a negative speed would reverse it, which is a different feature and should not arrive by accident through a sign. The `FieldOfView` setter just above leaves the old value in place when it gets something out of range, so I follow that and do not throw. NaN fails the greater-than-zero comparison on its own. Infinity passes it, and a drag without vertical movement would then compute zero times infinity, so the setter rejects infinity explicitly.

`CopyFrom` has to carry the field, otherwise a copied camera would fall back to 2.0 and zoom differently from its source. The catch is that copying a view from another camera also brings that camera's speed along. I accept that, since the method already transfers the camera's parameters and a half copy would be more surprising. Equality is another matter: the speed says nothing about what the camera shows, so two cameras with the same view should still compare equal. I leave the comparison alone and state this in the property's summary.

The comment in the `ScaleAtEye` drag moves to the helper, because the arithmetic it explains now lives there. Its range of -4..4 holds only for a speed of 2, so I reword it to say so. It also speaks of upward and downward drags, which depends on which way `UnifiedMapping` points its Y axis; describing the branches by the sign of `num` is correct without that assumption, and I prefer it.

For existing callers nothing should move. `CwRenderingViewport` builds its camera with the parameterless constructor, so it starts at 2.0 through the field initialiser. `OpenGLControl` already casts its `ViewCamera` to `CwViewportCamera`, and code that does this can set the speed directly. I do not extend the camera interface, since any other implementer would then have to follow; whether that is wanted later still has to be checked.

A test should give the camera a width and height and pin down that the default reproduces the present factors for a positive, a negative and a zero drag in all three overloads. It should then set 0.5 and expect 1.25 and 0.8 for the drags above, check that a drag and its reverse cancel, and confirm that 0, -1, NaN and infinity leave the previous speed in place. Finally, a copied camera should report its source's speed, and two cameras differing only in speed should be equal.

@@ -33,6 +33,7 @@
     private bool _IsOrtho;
     private Point3D _ObjectCenter;
     private double _ObjectRadius;
+    private double _DragZoomSpeed = 2.0;
 
     /// <summary>
     /// Gets or sets the rotation quaternion of this camera.
@@ -94,6 +95,17 @@
       // Only the open range 0 to 180 degrees is accepted; any other value leaves the field of view
       // unchanged, which keeps the tangent in ImageSize finite.
       set { if ((value > 0) && (value < 180)) _FieldOfView = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how strongly a vertical drag zooms this camera. The default is 2.0; smaller
+    /// values zoom more gently. It does not change the view, so Equals() ignores it.
+    /// </summary>
+    public double DragZoomSpeed
+    {
+      get => _DragZoomSpeed;
+      // Values that are not positive and finite are ignored silently, so the previous speed stays.
+      set { if ((value > 0) && !double.IsInfinity(value)) _DragZoomSpeed = value; }
     }
 
     public bool IsOrtho { get => _IsOrtho; set => _IsOrtho = value; }
@@ -292,6 +304,7 @@
       this._IsOrtho = camera._IsOrtho;
       this._ObjectCenter = camera._ObjectCenter;
       this._ObjectRadius = camera._ObjectRadius;
+      this._DragZoomSpeed = camera._DragZoomSpeed;
     }
 
     /// <summary>
@@ -553,19 +566,7 @@
     /// <param name="to">Specifies the end point (in screen coordinates).</param>
     public virtual void ScaleAtEye(Vector2D from, Vector2D to)
     {
-      Vector3D uMapping = this.UnifiedMapping(from);
-      Vector3D uMapping2 = this.UnifiedMapping(to);
-      // A vertical drag over the full viewport height is ±2 in unified units; doubled, this gives
-      // num in -4..4.
-      double num = -(uMapping2.Y - uMapping.Y) * 2.0;
-      double scale;
-      // Upward drags give scale = 1 + num and downward drags 1 / (1 - num), so opposite drags of
-      // equal length undo each other. A drag of +0.5 scales by 1.5 and a drag of -0.5 by 1/1.5.
-      if (num > 0.0)
-        scale = 1.0 + num;
-      else
-        scale = 1.0 / (1.0 - num);
-      ScaleAtEye(scale);
+      ScaleAtEye(DragToScale(from, to));
     }
 
     /// <summary>
@@ -597,15 +598,7 @@
     /// <param name="to">Specifies the end point (in screen coordinates).</param>
     public virtual void ScaleAtTarget(Vector2D from, Vector2D to)
     {
-      Vector3D mapping = this.UnifiedMapping(from);
-      Vector3D mapping2 = this.UnifiedMapping(to);
-      double num = -(mapping2.Y - mapping.Y) * 2.0;
-      double scale;
-      if (num > 0.0)
-        scale = 1.0 + num;
-      else
-        scale = 1.0 / (1.0 - num);
-      ScaleAtTarget(scale);
+      ScaleAtTarget(DragToScale(from, to));
     }
 
     /// <summary>
@@ -631,15 +624,25 @@
 
     public virtual void ScaleAtPoint(Vector2D from, Vector2D to, Vector2D fixedPoint)
     {
-      Vector3D uMapping = this.UnifiedMapping(from);
-      Vector3D uMapping2 = this.UnifiedMapping(to);
-      double num = -(uMapping2.Y - uMapping.Y) * 2.0;
-      double scale;
+      this.ScaleAtPoint(DragToScale(from, to), fixedPoint);
+    }
+
+    /// <summary>
+    /// Converts a vertical drag to a scale factor, using the drag zoom speed of this camera.
+    /// </summary>
+    /// <param name="from">Specifies the start point (in screen coordinates).</param>
+    /// <param name="to">Specifies the end point (in screen coordinates).</param>
+    /// <returns>The scale factor; 1.0 for a drag without vertical movement.</returns>
+    private double DragToScale(Vector2D from, Vector2D to)
+    {
+      // A vertical drag over the full viewport height is ±2 in unified units, so the default speed
+      // of 2 gives num in -4..4.
+      double num = -(this.UnifiedMapping(to).Y - this.UnifiedMapping(from).Y) * _DragZoomSpeed;
+      // A positive num gives 1 + num and a negative one 1 / (1 - num), so opposite drags of equal
+      // length undo each other: +0.5 scales by 1.5 and -0.5 by 1/1.5.
       if (num > 0.0)
-        scale = 1.0 + num;
-      else
-        scale = 1.0 / (1.0 - num);
-      this.ScaleAtPoint(scale, fixedPoint);
+        return 1.0 + num;
+      return 1.0 / (1.0 - num);
     }
 
     /// <summary>
